When a dungeon's success rewards are handed out, gifts come back to the caller as records, but dice go straight into the dice table and nothing says which ones were given or how many. A result screen therefore cannot show the dice a player has just earned.

Let a caller optionally receive the dice given, one total per kind in the order first given, even when several reward rows give the same dice. If the run stops with an error partway, the totals should match what was already added. Callers that do not ask for this must see no change.

The reward run has two kinds of output and treats them unequally. Gifts are appended to gift_table_array_insert, so the caller holds a record of each one afterwards. Dice are handed to dice_table.AddDice and that is the end of them: the only other thing the caller gets is the int result code. The Execute comment says as much, with dice going directly to the dice table and everything else becoming a gift.

That is fine for storing the reward and poor for telling anyone about it. The normal success path passes in a tempDiceTable and takes back only the result, so after the call it has a dice table with more in it and no statement of what the dungeon contributed. Anything that wants to present the earned dice has to reconstruct them.

There are two ways to reconstruct them without touching this class, and I like neither. A caller could compare the dice table before and after, which needs a copy of the table and depends on how it stores what it is given. Or it could walk the reward rows itself, which duplicates the range, the skip rules and the null dice check. The one place that knows exactly what is given is the line that calls AddDice, so the report belongs there.

I considered turning dice into gift records, so that one list would cover everything. That would change how a player receives dice, since they would arrive as gifts instead of being owned at once, and it would need a contents type for dice that I would have to assume exists. The comment at the dice branch is explicit that dice are added to the player's holdings on the spot. The need is for information only, so the way dice are granted should stay as it is.

So the shape is a second Execute that takes one more argument, a list of small DiceReward objects, each with a master_dice_id and a count. The existing four-argument Execute keeps its signature and forwards to the new one with null for the list. An optional parameter would be shorter, but it would alter the one existing signature, and a separate overload leaves that method exactly as callers know it. The two differ in argument count, so a current call cannot become ambiguous.

Null means the caller does not want the report, and the dice branch checks for it before recording anything. With null, the dice branch does just what it does now: it calls AddDice with the row's m_dice and count, then carries on. That is the whole guarantee for existing callers, and it is easy to see at the single point where it matters.

The list holds totals and not one entry per row. Take a range of rows 10 to 12 where row 10 gives dice 3 with count 2, row 11 gives dice 5 with count 1, and row 12 gives dice 3 with count 1. Today AddDice is called with (3, 2), (5, 1) and (3, 1), and the caller learns only that the result is OK. With the new argument and an empty list, the same three calls happen and the list ends up with dice 3 at count 3, followed by dice 5 at count 1.

Per-row entries would have been a little simpler to write, but every screen would then have to merge them to avoid showing the same dice twice. A linear search through the list is enough for the merge. A dungeon's rewards probably name only a handful of dice, and a list keeps the order in which each dice was first given, which a dictionary does not promise. A display can use that order directly.

The error case needs care. The comment at the range check says that an id outside the reward table stops the run, and that gifts and dice from earlier rows stay where they were put. The report has to follow the same rule or it would contradict the table. If row 10 gives dice 3 with count 2 and row 11 is out of range, the table has already received those two dice when the run stops, and the list holds dice 3 at count 2. Recording right after each AddDice gives this without any extra work, and the comment there should mention the report too.

I also have to settle what happens when the list is not empty on entry. Clearing it would differ from the gift list, which is only ever added to. I keep to the same convention: existing entries stay, and a dice already present has its count increased. A list that starts with dice 3 at count 1 and then sees a run giving two more of dice 3 ends with one entry at count 3. This lets a caller total several runs, and a caller that wants a single run passes a fresh list. The method comment needs to say so, because the merge changes an entry the caller already owns.

One limit is worth stating plainly. The report records what is passed to AddDice, not what the table does with it. If DiceTable caps the number of dice held, the figure could exceed the actual increase; whether it does still has to be checked. For an earned rewards display, the amount the dungeon gives is the sensible figure anyway, and I would not make this class guess at the table's rules.

DiceReward can sit nested in the class, since it describes nothing beyond this run's outcome. Plain public fields fit, because the gift record filled in by AddGiftTable is written to in the same direct way. The merge goes in a private method beside AddGiftTable, which keeps the reward loop readable. The summary at the top of the file should also mention the optional list, as it currently describes dice as going to the table and nowhere else. No new import is needed, as List is already used here.

A test should pin down the three-row example, checking both the totals and their order. It should also cover a run that stops at an out-of-range id after giving dice, a list with an entry already in it, and a dungeon whose rows give no dice, where the list must come back unchanged. Finally, it should run the same dungeon through the four-argument and five-argument forms and compare the result code, the dice table and the gifts' contents. The gift ids should be left out of that comparison, because each gift takes a fresh one.

@@ -2,7 +2,9 @@
  * Gives a dungeon's success rewards. Execute reads the dungeon's reward id range from the master
  * table and walks the reward rows from start to end inclusive. Each non-null item, figure, weapon
  * and shield, and any positive gold, becomes a gift record appended to the caller's list. Dice are
- * added straight to the dice table. Gift records take ids from the local gift table's counter but
+ * added straight to the dice table. A caller that wants to know which dice were given can pass a
+ * dice reward list, which receives the total of each dice. Gift records take ids from the local
+ * gift table's counter but
  * are only appended to the passed list.
  */
 using System;
@@ -15,11 +17,38 @@
 public class DungeonSuccessRewardUtil
 {
 	/**
+	 * 配ったダイスの合計.
+	 * ダイス 1 種類につき 1 つ. 結果表示などに使う.
+	 */
+	public class DiceReward
+	{
+		// ダイスマスターの ID.
+		public int master_dice_id;
+		// Total handed to the dice table, summed over every reward row that gives this dice.
+		public int count;
+	}
+
+	/**
 	 * 報酬付与.
 	 * ダンジョンマスターの報酬キー Start から End までの報酬レコードを配る. ダイスはダイステーブルに直接、
 	 * それ以外はプレゼントとして gift_table_array_insert に追加する.
 	 */
 	public int Execute( string datetime_now, int master_dungeon_id, ref List<UserDataTbResultProtocol.USER_DATA_RECORD_gift> gift_table_array_insert, DiceTable dice_table )
+	{
+		// Without a dice reward list the dice are given but not reported.
+		return Execute( datetime_now, master_dungeon_id, ref gift_table_array_insert, dice_table, null );
+	}
+
+	/**
+	 * 報酬付与 (配ったダイスの一覧つき).
+	 * 報酬の配り方は一覧なしの Execute と同じ. 加えて、配ったダイスの合計個数をダイスごとに
+	 * dice_reward_list に入れる. 並びは最初に配った順. null なら一覧は作らない.
+	 *
+	 * The list is not cleared first. Entries already in it stay, and a dice that is already there
+	 * has its count increased, so one list can total several runs. Pass a new list to get the dice
+	 * of a single run.
+	 */
+	public int Execute( string datetime_now, int master_dungeon_id, ref List<UserDataTbResultProtocol.USER_DATA_RECORD_gift> gift_table_array_insert, DiceTable dice_table, List<DiceReward> dice_reward_list )
 	{
 		Table.MvTable_DungeonTable.Param master_dungeon_record = bsSingleton<gdTableHolder>.Instance.Dungeon.Item( master_dungeon_id );
 		if( master_dungeon_record == null || master_dungeon_record.m_invalid != 0 )
@@ -55,7 +84,8 @@
 		for( int reward_id = reward_id_start; reward_id <= reward_id_end; reward_id++ )
 		{
 			// An id outside the reward table stops the run with an error. Gifts and dice already
-			// given for earlier rows stay in the list and the dice table.
+			// given for earlier rows stay in the list and the dice table. The dice reward list keeps
+			// its totals too, so it still matches what the dice table was given.
 			if( reward_id < 0 || bsSingleton<gdTableHolder>.Instance.DungeonReward.Count() <= reward_id )
 			{
 				Debug.LogWarning( "ERROR: reward_id out of range" );
@@ -106,9 +136,36 @@
 			{
 				// Dice go into the table at once, even if a later row ends the run with an error.
 				dice_table.AddDice( master_reward_record.m_dice, count );
+				// Recorded right after the dice are given, so the two never differ.
+				if( dice_reward_list != null )
+				{
+					AddDiceReward( dice_reward_list, master_reward_record.m_dice, count );
+				}
 			}
 		}
 		return Table.eResponseCodeTable.OK;
+	}
+
+	/**
+	 * ダイス報酬の一覧に加算.
+	 * 同じダイスが既にあれば個数を足し、なければ末尾に追加する.
+	 */
+	private void AddDiceReward( List<DiceReward> dice_reward_list, int master_dice_id, int count )
+	{
+		for( int i = 0; i < dice_reward_list.Count; i++ )
+		{
+			if( dice_reward_list[i].master_dice_id == master_dice_id )
+			{
+				dice_reward_list[i].count += count;
+				return;
+			}
+		}
+
+		// First time this dice is given. Adding at the end keeps the order of giving.
+		DiceReward dice_reward = new DiceReward();
+		dice_reward.master_dice_id = master_dice_id;
+		dice_reward.count = count;
+		dice_reward_list.Add( dice_reward );
 	}
 
 	/**
